The high-score screen accepts whatever is in the name box, so pressing Submit without typing stores an empty name, and stray spaces are stored as typed. A blank or all-space name should be saved under a sensible default name, and other names should be saved without surrounding whitespace.

Today `btnSubmit_Click` passes `txtName.Text` straight into the `HighScore` it hands to `TryToAddHighScore`. The box starts as an empty string and is focused so the player can type, but nothing stops them from clicking Submit first. Submit is also the only way out, because `BackEnabled` is false, so a player who just wants to move on is pushed into submitting a blank name. The high scores table then shows a row with no name, which is easy to produce and looks like a fault. Leading or trailing spaces are kept as well, so "  Sam " and "Sam" end up as different-looking entries.

I want to clean the name at the one point where it is turned into a `HighScore`. The text is trimmed, and if nothing is left a fixed default name is used. Another option is to disable Submit until something is typed. That would trap a player who does not want to give a name, since Back is off. The fallback keeps Submit always usable and keeps the table readable. The default sits in a private constant next to the other fields with a short doc comment, so it is easy to find and change. It does not touch `Name`, `HighScore` or anything callers construct.

On edge cases, I guard against `txtName.Text` being null even though `Initialize` sets it to "". Whitespace only inside a name, such as "Ann Lee", is kept because `Trim` only strips the ends. Nothing else moves: the submit still happens before `Close`, and the game over menu is still opened and tracked the same way. A test that runs out of time into this menu should pin down three things. It should submit with an empty box, submit with "   Sam  ", and check that the stored high score names are the default and "Sam".

For example, with an empty box the stored name is "" today and becomes "Player". With "  Sam " it is "  Sam " today and becomes "Sam". With "Sam" it stays "Sam".

@@ -24,6 +24,11 @@
         private Label lblName;
         private TextBox txtName;
         private Button btnSubmit;
+
+        /// <summary>
+        /// The name stored for a high score when the player leaves the name box blank.
+        /// </summary>
+        private const string DefaultName = "Player";
 
         public SubmitScoreMenu(Core core, Menu parent, Gameplay gameplay, LevelState levelState, GameOverMenu.GameOverReasonType gameOverReason, int score, int level)
             : base(core, parent)
@@ -101,8 +106,16 @@
 
         private void btnSubmit_Click(object sender, EventArgs e)
         {
+            // Surrounding spaces are dropped, and a blank name falls back to DefaultName so the
+            // high scores table never shows an empty entry.
+            string name = txtName.Text == null ? "" : txtName.Text.Trim();
+            if (name.Length == 0)
+            {
+                name = DefaultName;
+            }
+
             // TryToAddHighScore writes the high scores file when the table changes.
-            core.HighScoresObject.TryToAddHighScore(core, new HighScore { Score = score, Level = level, Name = txtName.Text });
+            core.HighScoresObject.TryToAddHighScore(core, new HighScore { Score = score, Level = level, Name = name });
 
             // Dispose (run by Close) clears levelState, so it is kept here first.
             LevelState levelState = this.levelState;
